ProjectInfo repeats the same lock-and-copy code in thirteen property accessors. Four of them, for the string properties, also repeat the rule that null becomes an empty string. A new metadata property has to repeat this by hand, and the lock or the null rule is easy to get wrong when copying it. I want each property to state only which field it backs and whether it is text. The locking, the null-to-empty rule and every public member should behave exactly as they do today.

Today every property of ProjectInfo is a one-liner of the form `get { lock (_gate) return _field; } set { lock (_gate) _field = value; }`. The four string properties, Title, AppVersion, ReferenceFont and LastPreviewText, add `?? string.Empty` inside the setter's lock. The pattern is correct. Its weakness is that it is written out thirteen times, each time naming the gate and the field twice. A maintainer adding a fourteenth property, for example another preview setting, has to copy one of these lines and edit two field names. Forgetting the lock on one side, or pasting a non-string line for a string property and dropping the null rule, would compile without complaint. The lock matters for more than neatness: `double`, `Guid` and `DateTime` are wider than a pointer on some platforms, so unlocked copies of them can tear.

I plan to move that repeated work into three small private helpers at the end of the class. `Read<T>(ref T field)` returns the field under `_gate`. `Write<T>(ref T field, T value)` assigns it under `_gate`. `WriteText(ref string field, string value)` forwards `value ?? string.Empty` to `Write`. Each property then becomes `get => Read(ref _x); set => Write(ref _x, value);`, or uses `WriteText` for the four string properties. Passing the backing field by `ref` works here because the fields are instance fields of a class, not readonly, so the helper reads or writes the real storage and not a copy. The coalescing still happens before the assignment, and the assignment still happens inside the lock. The stored value is therefore the same as today.

I considered a base class or a generic wrapper type holding a value and a lock. A wrapper would put a separate lock on each field, or need the shared gate passed around, and would change the type of the fields. A base class is unnecessary for one sealed type. Source generation is far heavier than the problem. The `ref` helpers keep the one private gate, the field types and the default initialisers untouched, and none of the callers change. The repository reads `projectInfo.CharsetVersion`, `ProjectUuid` and the rest. The session assigns `Title`, `CorrectionStrength`, `LastPreviewText` and similar. The example program reads `DefaultBrushWidth` and `PressureEnabled`. All of them see the same property names, types and accessibility.

The result is unchanged for concrete inputs. Assigning `Title = null` stores `""` today through `value ?? string.Empty`, and stores `""` afterwards through `WriteText`, which applies the same expression. Assigning `CorrectionStrength = 150` stores 150 today, and still stores 150 because `Write` does no range check. The doc comment on that property, which says it is stored as given without a 0..100 check, stays accurate. Reading `ReferenceOpacity` on a fresh instance gives 0.15 before and after, because the field initialiser is not touched.

The edge cases are the lock semantics and re-entrancy. Each helper takes `_gate` exactly once. `WriteText` calls `Write`, but it does the coalescing outside any lock and enters the lock only inside `Write`, so there is no nested acquisition. Even if there were, `lock` in .NET is re-entrant. Multi-property reads still give no combined snapshot, and the header comment already says so. The comment on `_gate` says the private lock keeps outside code from holding up "these accessors". I will extend it to say that every property reaches its field through the helpers, so the comment stays true and tells the next reader where the locking now lives.

A test should pin the observable contract rather than the mechanism. It should cover the default values of a new instance, that each of the four string properties turns null into an empty string, that non-string values round-trip exactly, including an out-of-range correction strength, and that concurrent writers and readers of a `double` or `Guid` property never observe a torn value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The lock object is private, so no outside code can take the same lock and hold up these
-    /// accessors.
+    /// accessors. Every property reaches its backing field only through Read, Write or WriteText,
+    /// which take this lock.
     /// </summary>
     private readonly object _gate = new object();
     private Guid _projectUuid;
@@ -33,24 +34,39 @@
     private DateTime _createdUtc;
     private DateTime _updatedUtc;
 
-    public Guid ProjectUuid { get { lock (_gate) return _projectUuid; } set { lock (_gate) _projectUuid = value; } }
+    public Guid ProjectUuid { get => Read(ref _projectUuid); set => Write(ref _projectUuid, value); }
     /// <summary>
     /// A null title is stored as an empty string, so readers never get null.
     /// </summary>
-    public string Title { get { lock (_gate) return _title; } set { lock (_gate) _title = value ?? string.Empty; } }
-    public int FormatVersion { get { lock (_gate) return _formatVersion; } set { lock (_gate) _formatVersion = value; } }
-    public int CharsetVersion { get { lock (_gate) return _charsetVersion; } set { lock (_gate) _charsetVersion = value; } }
-    public DateTime CreatedUtc { get { lock (_gate) return _createdUtc; } set { lock (_gate) _createdUtc = value; } }
-    public DateTime UpdatedUtc { get { lock (_gate) return _updatedUtc; } set { lock (_gate) _updatedUtc = value; } }
-    public string AppVersion { get { lock (_gate) return _appVersion; } set { lock (_gate) _appVersion = value ?? string.Empty; } }
-    public string ReferenceFont { get { lock (_gate) return _referenceFont; } set { lock (_gate) _referenceFont = value ?? string.Empty; } }
-    public double ReferenceOpacity { get { lock (_gate) return _referenceOpacity; } set { lock (_gate) _referenceOpacity = value; } }
+    public string Title { get => Read(ref _title); set => WriteText(ref _title, value); }
+    public int FormatVersion { get => Read(ref _formatVersion); set => Write(ref _formatVersion, value); }
+    public int CharsetVersion { get => Read(ref _charsetVersion); set => Write(ref _charsetVersion, value); }
+    public DateTime CreatedUtc { get => Read(ref _createdUtc); set => Write(ref _createdUtc, value); }
+    public DateTime UpdatedUtc { get => Read(ref _updatedUtc); set => Write(ref _updatedUtc, value); }
+    public string AppVersion { get => Read(ref _appVersion); set => WriteText(ref _appVersion, value); }
+    public string ReferenceFont { get => Read(ref _referenceFont); set => WriteText(ref _referenceFont, value); }
+    public double ReferenceOpacity { get => Read(ref _referenceOpacity); set => Write(ref _referenceOpacity, value); }
     /// <summary>
     /// Stored as given, with no 0..100 check like the one in InkProcessingSettings.Validate.
     /// </summary>
-    public int CorrectionStrength { get { lock (_gate) return _correctionStrength; } set { lock (_gate) _correctionStrength = value; } }
-    public double DefaultBrushWidth { get { lock (_gate) return _defaultBrushWidth; } set { lock (_gate) _defaultBrushWidth = value; } }
-    public bool PressureEnabled { get { lock (_gate) return _pressureEnabled; } set { lock (_gate) _pressureEnabled = value; } }
-    public string LastPreviewText { get { lock (_gate) return _lastPreviewText; } set { lock (_gate) _lastPreviewText = value ?? string.Empty; } }
+    public int CorrectionStrength { get => Read(ref _correctionStrength); set => Write(ref _correctionStrength, value); }
+    public double DefaultBrushWidth { get => Read(ref _defaultBrushWidth); set => Write(ref _defaultBrushWidth, value); }
+    public bool PressureEnabled { get => Read(ref _pressureEnabled); set => Write(ref _pressureEnabled, value); }
+    public string LastPreviewText { get => Read(ref _lastPreviewText); set => WriteText(ref _lastPreviewText, value); }
+
+    /// <summary>Copies a backing field under the gate.</summary>
+    private T Read<T>(ref T field)
+    {
+        lock (_gate) return field;
+    }
+
+    /// <summary>Assigns a backing field under the gate.</summary>
+    private void Write<T>(ref T field, T value)
+    {
+        lock (_gate) field = value;
+    }
+
+    /// <summary>Assigns a text field under the gate, storing null as an empty string.</summary>
+    private void WriteText(ref string field, string value) => Write(ref field, value ?? string.Empty);
 
 }
